The bot thruster power and bot ship layout code in Static_Bot_Settings repeats itself. Main and rotation thruster power are two near-identical calculations that differ only in the base setting they read. In the medium bot ship, every weapon slot spells out the same four block ids, and the way a grid cell is encoded is written out again for each cell. A change to any of these rules has to be made in several places that can drift apart. Each rule should be stated once, with the same powers, the same ship layout and the same public methods as today.

Two parts of this class say the same thing several times over. The thruster part has two public methods, Get_bot_thruster_power and Get_bot_rotation_thruster_power, whose bodies match step for step. The ship part builds a short[,] grid by hand, and both the list of weapon slot ids and the formula for a cell's value are copied wherever they are needed. None of it gives a wrong result today. The cost is in maintenance, because each rule has several homes.

In the thruster methods, each body starts a local at 0f, overwrites it with a setting when the type is BOT_ENTITY_DRONE, and multiplies it by Get_bot_thruster_power_multiplier. The only real difference is which setting is read: bot_drone_entity_thruster_power or bot_drone_entity_rotation_thruster_power. The rule that a type other than a drone gets no power is therefore written twice, and it is only implied by the starting value of a local.

I want the private method to own the whole calculation rather than just the multiplier. It becomes Scale_bot_drone_thruster_power, takes the base power as its first argument, and returns 0f straight away for anything that is not a drone. Each public method then shrinks to one statement that picks its setting and passes the rest on. Their signatures stay exactly as they are, which matters because the drone thruster code calls the rotation variant with the entity type as its first argument.

The less invasive option is to leave the multiplier method alone and add a small lookup for the base power. That would need a flag or a second enum to say which of the two powers is wanted, which is more machinery than the duplication it removes. Passing the number in is simpler, since the public method already knows which setting it stands for. It does mean the setting is read before the type is checked, but that is a plain read, and the settings are fetched for every type today anyway.

Float arithmetic deserves some care here. Today the percentage, the difficulty multiplier and the damage multiplier are multiplied together first, and the base power is applied to that product. Flattening everything into one left-to-right chain could change the last bit of a result. I keep the three factors inside parentheses so the grouping is the same, and the damage multiplier is still worked out ahead of the return just as before.

Take a drone with a base power of 75000, a percentage of 100, a difficulty multiplier of 0.8 and a damage multiplier of 0.75. Today the multiplier method returns about 0.6 and the public method returns about 45000. With the new shape the shared method computes the same 0.6 in parentheses and multiplies 75000 by it, giving the same 45000. For a non-drone type, today's result is 0 times the multiplier, so 0 for any ordinary settings, and the early return gives 0 as well.

On the ship side, the four weapon slot calls each pass the same four weaponSlot_topMounted ids and differ only in row, column and rotation. Those three values are the part a reader wants to check against the comment above them, and they sit at the two ends of a very long line. A Set_weapon_slot helper that takes just the position and the rotation makes the layout readable at a glance: 9, 11, 0, then 11, 14, 1, then 14, 12, 2, then 12, 9, 3. The engine appears once, so it keeps its direct call to Set_2x2_block.

Inside Set_2x2_block the encoding of an id times ten plus the rotation appears four times, and the corner loop has a fifth version that leaves the rotation out. I move it into Set_cell. The three filler cells also repeat the step from an offset to a grid position, where index 1 of the offset is added to the row and index 0 to the column. That swap is easy to get wrong when copied, so it goes into Set_filler_cell with a short comment stating the order.

For the weapon slot at row 11, column 14 with rotation 1, suppose the main id were 7. Today the main cell gets 7 * 10 + 1, which is 71, and Set_cell writes the same 71 to the same place. If the offset lookup returned { 0, 1 } for a filler, today's code would write to row 12, column 14, and so would Set_filler_cell. A corner block is stored as its id times ten today; passing rotation 0 adds nothing, so its value is the same.

Set_cell takes the id as an int rather than a short. The fillers and main ids arrive as shorts and widen without a cast, and the corner passes regular_square directly, which today is only ever used inside an int expression. The narrowing cast to short then happens in exactly one place. The corner loops also share one array of the indexes 9, 10, 13 and 14, since the rows and the columns are meant to be the same set.

I considered going further and describing the ship as a table of parts with positions and rotations, walked by a loop. For a single ship with one engine and four slots that hides the layout behind a structure nobody else uses. Order is also worth preserving: the engine, slots and corners are still written in the same sequence, and within a 2 x 2 part the main cell still goes first, followed by top right, bottom left and bottom right.

A test should pin the results rather than the helpers. For thrust, I would check both public methods at each damage state for one difficulty, plus a non-drone type if the enum has one, which I still have to check. For the ship, comparing the full grid of the medium drone with a fixed expected grid would catch a swapped row and column or a wrong rotation at once. Callers need no change, because every helper involved is private and the public members keep their names and parameters.

@@ -86,13 +86,7 @@
         /// </summary>
         public static float Get_bot_thruster_power(ENUM_BOT_ENTITY_TYPE bot_entity_type, ENUM_Bot_Difficulty_Setting bot_Difficulty_Setting, ENUM_ShipFixture_DamagedState damaged_state)
         {
-            float thruster_power = 0f;
-            if (bot_entity_type == ENUM_BOT_ENTITY_TYPE.BOT_ENTITY_DRONE)
-            {
-                thruster_power = GameSettingsManager.getCurrentGameSettings().settings_Bots.bot_drone_entity_thruster_power;
-            }
-
-            return thruster_power * Get_bot_thruster_power_multiplier(bot_Difficulty_Setting, damaged_state);
+            return Scale_bot_drone_thruster_power(GameSettingsManager.getCurrentGameSettings().settings_Bots.bot_drone_entity_thruster_power, bot_entity_type, bot_Difficulty_Setting, damaged_state);
         }
 
         /// <summary>
@@ -100,17 +94,16 @@
         /// </summary>
         public static float Get_bot_rotation_thruster_power(ENUM_BOT_ENTITY_TYPE bot_entity_type, ENUM_Bot_Difficulty_Setting bot_Difficulty_Setting, ENUM_ShipFixture_DamagedState damaged_state)
         {
-            float rotation_thruster_power = 0f;
-            if (bot_entity_type == ENUM_BOT_ENTITY_TYPE.BOT_ENTITY_DRONE)
-            {
-                rotation_thruster_power = GameSettingsManager.getCurrentGameSettings().settings_Bots.bot_drone_entity_rotation_thruster_power;
-            }
-
-            return rotation_thruster_power * Get_bot_thruster_power_multiplier(bot_Difficulty_Setting, damaged_state);
-        }
-
-        private static float Get_bot_thruster_power_multiplier(ENUM_Bot_Difficulty_Setting bot_Difficulty_Setting, ENUM_ShipFixture_DamagedState damaged_state)
-        {
+            return Scale_bot_drone_thruster_power(GameSettingsManager.getCurrentGameSettings().settings_Bots.bot_drone_entity_rotation_thruster_power, bot_entity_type, bot_Difficulty_Setting, damaged_state);
+        }
+
+        /// <summary>
+        /// The scaling that both thruster powers share. Any bot type other than a drone gets 0.
+        /// </summary>
+        private static float Scale_bot_drone_thruster_power(float drone_base_power, ENUM_BOT_ENTITY_TYPE bot_entity_type, ENUM_Bot_Difficulty_Setting bot_Difficulty_Setting, ENUM_ShipFixture_DamagedState damaged_state)
+        {
+            if (bot_entity_type != ENUM_BOT_ENTITY_TYPE.BOT_ENTITY_DRONE) return 0f;
+
             Struct_Settings_Bots settings_Bots = GameSettingsManager.getCurrentGameSettings().settings_Bots;
 
             float damaged_state_multiplier = 1f;
@@ -118,9 +111,10 @@
             else if (damaged_state == ENUM_ShipFixture_DamagedState.Medium_Damaged) damaged_state_multiplier = settings_Bots.bot_drone_entity_thruster_power_multiplier_when_DAMAGED_MEDIUM;
             else if (damaged_state == ENUM_ShipFixture_DamagedState.Heavily_Damaged) damaged_state_multiplier = settings_Bots.bot_drone_entity_thruster_power_multiplier_when_DAMAGED_HEAVILY;
 
-            return settings_Bots.bot_drone_thruster_power_percentage.value / 100f
+            return drone_base_power
+                * (settings_Bots.bot_drone_thruster_power_percentage.value / 100f
                 * Get_Bot_Difficulty_Settings(bot_Difficulty_Setting).bot_drone_thruster_power_multiplier
-                * damaged_state_multiplier;
+                * damaged_state_multiplier);
         }
 
         #endregion
@@ -196,17 +190,18 @@
             Set_2x2_block(shipBlockIntArray, 11, 11, BlockSettings.bigEngine_topLeft_main, BlockSettings.bigEngine_topRight_filler, BlockSettings.bigEngine_bottomLeft_filler, BlockSettings.bigEngine_bottomRight_filler, 0);
 
             // Weapon slots above (rotation 0), right (1), below (2) and left (3) of the engine.
-            Set_2x2_block(shipBlockIntArray, 9, 11, BlockSettings.weaponSlot_topMounted_topLeft_main, BlockSettings.weaponSlot_topMounted_topRight_filler, BlockSettings.weaponSlot_topMounted_bottomLeft_filler, BlockSettings.weaponSlot_topMounted_bottomRight_filler, 0);
-            Set_2x2_block(shipBlockIntArray, 11, 14, BlockSettings.weaponSlot_topMounted_topLeft_main, BlockSettings.weaponSlot_topMounted_topRight_filler, BlockSettings.weaponSlot_topMounted_bottomLeft_filler, BlockSettings.weaponSlot_topMounted_bottomRight_filler, 1);
-            Set_2x2_block(shipBlockIntArray, 14, 12, BlockSettings.weaponSlot_topMounted_topLeft_main, BlockSettings.weaponSlot_topMounted_topRight_filler, BlockSettings.weaponSlot_topMounted_bottomLeft_filler, BlockSettings.weaponSlot_topMounted_bottomRight_filler, 2);
-            Set_2x2_block(shipBlockIntArray, 12, 9, BlockSettings.weaponSlot_topMounted_topLeft_main, BlockSettings.weaponSlot_topMounted_topRight_filler, BlockSettings.weaponSlot_topMounted_bottomLeft_filler, BlockSettings.weaponSlot_topMounted_bottomRight_filler, 3);
+            Set_weapon_slot(shipBlockIntArray, 9, 11, 0);
+            Set_weapon_slot(shipBlockIntArray, 11, 14, 1);
+            Set_weapon_slot(shipBlockIntArray, 14, 12, 2);
+            Set_weapon_slot(shipBlockIntArray, 12, 9, 3);
 
             // Corners [rows 9-10 and 13-14, columns 9-10 and 13-14].
-            foreach (int i in new int[] { 9, 10, 13, 14 })
+            int[] corner_indexes = new int[] { 9, 10, 13, 14 };
+            foreach (int i in corner_indexes)
             {
-                foreach (int j in new int[] { 9, 10, 13, 14 })
+                foreach (int j in corner_indexes)
                 {
-                    shipBlockIntArray[i, j] = (short)(BlockSettings.regular_square * 10);
+                    Set_cell(shipBlockIntArray, i, j, BlockSettings.regular_square, 0);
                 }
             }
 
@@ -215,18 +210,28 @@
 
         private static void Set_2x2_block(short[,] shipBlockIntArray, int i, int j, short main_blockID, short topRight_fillerID, short bottomLeft_fillerID, short bottomRight_fillerID, byte rotation)
         {
-            int[] m_index;
-
-            shipBlockIntArray[i, j] = (short)(main_blockID * 10 + rotation);
-
-            m_index = BlockSettings.get2x2Block_TopRight_index(rotation);
-            shipBlockIntArray[i + m_index[1], j + m_index[0]] = (short)(topRight_fillerID * 10 + rotation);
-
-            m_index = BlockSettings.get2x2Block_BottomLeft_index(rotation);
-            shipBlockIntArray[i + m_index[1], j + m_index[0]] = (short)(bottomLeft_fillerID * 10 + rotation);
-
-            m_index = BlockSettings.get2x2Block_BottomRight_index(rotation);
-            shipBlockIntArray[i + m_index[1], j + m_index[0]] = (short)(bottomRight_fillerID * 10 + rotation);
+            Set_cell(shipBlockIntArray, i, j, main_blockID, rotation);
+            Set_filler_cell(shipBlockIntArray, i, j, BlockSettings.get2x2Block_TopRight_index(rotation), topRight_fillerID, rotation);
+            Set_filler_cell(shipBlockIntArray, i, j, BlockSettings.get2x2Block_BottomLeft_index(rotation), bottomLeft_fillerID, rotation);
+            Set_filler_cell(shipBlockIntArray, i, j, BlockSettings.get2x2Block_BottomRight_index(rotation), bottomRight_fillerID, rotation);
+        }
+
+        private static void Set_weapon_slot(short[,] shipBlockIntArray, int i, int j, byte rotation)
+        {
+            Set_2x2_block(shipBlockIntArray, i, j, BlockSettings.weaponSlot_topMounted_topLeft_main, BlockSettings.weaponSlot_topMounted_topRight_filler, BlockSettings.weaponSlot_topMounted_bottomLeft_filler, BlockSettings.weaponSlot_topMounted_bottomRight_filler, rotation);
+        }
+
+        /// <summary>
+        /// The offset counts from the main cell [i, j] and holds the column first, then the row.
+        /// </summary>
+        private static void Set_filler_cell(short[,] shipBlockIntArray, int i, int j, int[] filler_offset, short fillerID, byte rotation)
+        {
+            Set_cell(shipBlockIntArray, i + filler_offset[1], j + filler_offset[0], fillerID, rotation);
+        }
+
+        private static void Set_cell(short[,] shipBlockIntArray, int i, int j, int blockID, byte rotation)
+        {
+            shipBlockIntArray[i, j] = (short)(blockID * 10 + rotation);
         }
 
         #endregion
